When an MPEG-1/2 re-encode goes wrong, this encoder leaves nothing to work from. A range rejected by CanAddFrame gives no reason. The settings handed to the external encoder are never recorded. A non-zero exit code is swallowed into a generic error. The temporary AVI and job XML are deleted before that error is raised. An aborted frame copy is silent too.

Each of these points should leave a trace entry. The entry should say which header field differed, what job was sent, the exit code, what was deleted, and how many frames were written. Exceptions, messages and results stay as they are.

This class collects decoded frame ranges into one temporary AVI and then runs an external encoder over it. Almost every decision it makes is invisible from outside. When something goes wrong, the caller gets either a `false` from `CanAddFrame` or one of three localized `ApplicationException` messages. None of them carries the details needed to work out what happened. I want the class to write diagnostics through `System.Diagnostics.Trace` at each of those decision points, with no change to what it returns or throws.

`CanAddFrame` is the clearest gap. It ANDs seven comparisons between the reference `startSequence`/`startPicture` and the headers at the candidate frame. These are `horizontal_size_value`, `vertical_size_value`, `aspect_ratio_information`, `frame_rate_code`, `vbv_buffer_size_value`, `top_field_first` and `picture_structure`. Then it returns one bool. If a cut list is split into several encoder runs, nobody can tell which field forced the split.

Take a range whose sequence header has a `vbv_buffer_size_value` of 224 while the reference has 112. Today that yields `false` and nothing else. With the change it still yields `false`, but the trace shows that frame's `vbv_buffer_size_value` as 224 against a reference of 112, followed by a line saying the range at that frame was rejected.

I keep the `&=` chain rather than turning it into early returns. With `&=` on bools every comparison is evaluated anyway, so logging each mismatch costs nothing extra. A range that differs in two fields reports both.

To do that I route each comparison through a small static helper. It takes the field name, the frame, the result of the existing `==` comparison, and the two values boxed only for formatting. It traces when the result is false and returns the result unchanged. I pass the `==` result in, instead of comparing the boxed values inside the helper with `Equals`. That way the comparison semantics stay exactly what they are today, whatever the field types turn out to be.

The reference headers themselves are worth recording when they are chosen. Otherwise a mismatch message only shows half the picture. `OpenAVI` therefore traces the temporary AVI path, the decoded width and height, the frames per second, the conversion type and the start frame. Once `startSequence` and `startPicture` are fixed, it also traces the seven fields that `CanAddFrame` compares.

`AddFrames` has a silent early exit. When `BasicPacketStream.ManageLoop()` returns false, the method returns, and the frames already written stay in the AVI, as the existing comment says. The encoder will later run over a partial range without any record of it.

I add a running count of frames written to the AVI. `OpenAVI` resets it to zero, and it goes up right after each `aw.AddFrame(dest)`. On abort I trace the range, the frame at which the copy stopped, and how many frames of this range were written. Because each iteration writes exactly one frame starting at `startFrame`, that number is `pos - startFrame`. For a range 0 to 200 cancelled at `pos` 50, the trace reports 50 frames of the range. A completed range traces its bounds, its frame count of `endFrame - startFrame + 1` and the overall total.

The count is reset in `OpenAVI`, not in the `finally` of `Encode`. That way it is always correct for the writer that is currently open, including after an `Encode` that threw and nulled `aw`.

`Encode` needs the most attention. After `aw.Close()` I trace the AVI path and the frame count. In the bit-rate selection I trace which source won. If `Encode_Bitrate` is 15000, the configured value gives 15000000. If the setting is not positive, the header `bit_rate_value` times 400 is used, so 15000 again becomes 6000000.

When the DVD cap applies, I trace both the rate before it and the capped value. For example, with a `ComplianceMaxBitrate` of 5000, a 6000000 rate becomes 5000000. Today that silent lowering is exactly the kind of thing that makes an output look wrong for no visible reason.

Just before `GUIHelper.CallExternalTool`, I trace one summary of the job as it stands in the source row. It covers frame count, AVI and result paths, width, height, the MPEG-2 flag, frame rate code, aspect ratio, bit rate, VBV buffer, progressive, top-field-first, field encoding and `intra_dc_precision`. Right after the call I trace the return value.

I read only columns that were assigned a few lines earlier. The quantizer matrices are left out on purpose: they are set only when the header has them, and reading an unset typed-row column would probably throw.

The cleanup loop deletes the AVI and XML before `retVal` is checked, as the existing comment notes. After a failure the inputs are therefore gone. I do not change that order, because callers and disk usage may rely on it. Instead each deletion is traced by path.

A non-zero return now traces the exit code and the expected result path before the same `INTERNAL_ENCODER_ERROR` exception is thrown. If the result exists with a positive length, its path and size are traced before it is returned. If it exists but is empty, or was never created, that specific case is traced before falling through to the unchanged `NO_ENCODER_RESULT` exception.

Why `Trace` and not something else? The file has no logger of its own. `System.Diagnostics` is the standard library, and `Trace.WriteLine(string, string)` exists on every framework level this code could target. That matters here, since the file still uses `ConfigurationSettings.AppSettings`. Newer calls such as `TraceWarning` might not be available, so I avoid them.

I use a single category constant so that a listener can filter this class. Output only appears when a listener is attached or a debugger is present. When TRACE is not defined, the calls compile away, so normal runs are unaffected. The only new import is `System.Diagnostics`.

Edge cases come next. `CanAddFrame` still returns true without touching headers when no frames exist, so it emits nothing in that case. The early-abort trace reports 0 frames when `ManageLoop` fails on the very first iteration. None of the trace calls can throw on the values passed, since they are value-type header fields, counts and paths. Every return value, exception type and message text is left exactly as it was, and `CutList` keeps constructing the encoder the same way.

A test should pin down several things. First, `CanAddFrame` returns the same results as before for matching and mismatching headers. Second, a listener sees one mismatch line per differing field. Third, the frame count traced on abort equals the number of `aw.AddFrame` calls made in that range. Finally, a non-zero tool exit still throws `INTERNAL_ENCODER_ERROR`, with the exit code present in the trace.

@@ -10,6 +10,7 @@
 using System.IO;
 
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 
 using Zenrario.AVStreams;
@@ -34,6 +35,11 @@
 		/// cleanup matches this name with any extension.
 		/// </summary>
 		string destFile;
+		/// <summary>
+		/// Number of frames written to the current AVI; OpenAVI resets it to zero.
+		/// </summary>
+		int framesWritten;
+		const string TraceCategory = "Mpeg12Encoder";
 
 		public Mpeg12Encoder()
 		{
@@ -61,7 +67,15 @@
 
 				aw = AviWriter.Create( Path.ChangeExtension(destFile,".avi"),
 					videoStream.FramesPerSecond, fi.width, fi.height, ct==ConversionType.YV12);
+				Trace.WriteLine( string.Format( "Opened temporary AVI {0} ({1}x{2}, {3} fps, {4}) starting at frame {5}",
+					Path.ChangeExtension(destFile,".avi"), fi.width, fi.height, videoStream.FramesPerSecond, ct, startFrame ), TraceCategory );
 			}
+
+			framesWritten = 0;
+			Trace.WriteLine( string.Format( "Reference headers: {0}x{1}, aspect_ratio_information {2}, frame_rate_code {3}, vbv_buffer_size_value {4}, top_field_first {5}, picture_structure {6}",
+				startSequence.horizontal_size_value, startSequence.vertical_size_value, startSequence.aspect_ratio_information,
+				startSequence.frame_rate_code, startSequence.vbv_buffer_size_value,
+				startPicture.top_field_first, startPicture.picture_structure ), TraceCategory );
 		}
 
 		#region IVideoEncoder implementation
@@ -77,16 +91,46 @@
 			Sequence seq = (Sequence) videoStream.GetPrevMpeg12Object(typeof(Sequence),pic);
 			bool retVal = true;
 
-			// The checks are ANDed, so a single differing field rejects the range.
-			retVal &= startSequence.horizontal_size_value == seq.horizontal_size_value;
-			retVal &= startSequence.vertical_size_value == seq.vertical_size_value;
-			retVal &= startSequence.aspect_ratio_information == seq.aspect_ratio_information;
-			retVal &= startSequence.frame_rate_code == seq.frame_rate_code;
-			retVal &= startSequence.vbv_buffer_size_value == seq.vbv_buffer_size_value;
-			retVal &= startPicture.top_field_first == pic.top_field_first;
-			retVal &= startPicture.picture_structure == pic.picture_structure;
+			// The checks are ANDed, so a single differing field rejects the range. Every field is
+			// still compared, so each mismatch is traced.
+			retVal &= FieldMatches( "horizontal_size_value", startFrame,
+				startSequence.horizontal_size_value == seq.horizontal_size_value,
+				startSequence.horizontal_size_value, seq.horizontal_size_value );
+			retVal &= FieldMatches( "vertical_size_value", startFrame,
+				startSequence.vertical_size_value == seq.vertical_size_value,
+				startSequence.vertical_size_value, seq.vertical_size_value );
+			retVal &= FieldMatches( "aspect_ratio_information", startFrame,
+				startSequence.aspect_ratio_information == seq.aspect_ratio_information,
+				startSequence.aspect_ratio_information, seq.aspect_ratio_information );
+			retVal &= FieldMatches( "frame_rate_code", startFrame,
+				startSequence.frame_rate_code == seq.frame_rate_code,
+				startSequence.frame_rate_code, seq.frame_rate_code );
+			retVal &= FieldMatches( "vbv_buffer_size_value", startFrame,
+				startSequence.vbv_buffer_size_value == seq.vbv_buffer_size_value,
+				startSequence.vbv_buffer_size_value, seq.vbv_buffer_size_value );
+			retVal &= FieldMatches( "top_field_first", startFrame,
+				startPicture.top_field_first == pic.top_field_first,
+				startPicture.top_field_first, pic.top_field_first );
+			retVal &= FieldMatches( "picture_structure", startFrame,
+				startPicture.picture_structure == pic.picture_structure,
+				startPicture.picture_structure, pic.picture_structure );
+
+			if ( !retVal )
+				Trace.WriteLine( string.Format( "Range starting at frame {0} does not match the reference headers and is rejected",
+					startFrame ), TraceCategory );
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns equal unchanged; when it is false, traces the field name with both values.
+		/// </summary>
+		static bool FieldMatches( string field, int frame, bool equal, object reference, object candidate )
+		{
+			if ( !equal )
+				Trace.WriteLine( string.Format( "Frame {0}: {1} is {2}, reference is {3}",
+					frame, field, candidate, reference ), TraceCategory );
+			return equal;
 		}
 
 
@@ -113,7 +157,11 @@
 					// A false result stops the copy early, and the frames already written stay in
 					// the AVI.
 					if ( !BasicPacketStream.ManageLoop() )
+					{
+						Trace.WriteLine( string.Format( "Copy of frames {0}-{1} stopped at frame {2}; {3} frame(s) of this range written, {4} in total",
+							startFrame, endFrame, pos, pos - startFrame, framesWritten ), TraceCategory );
 						return;
+					}
 
 					if ( endFrame - startFrame > 20)
 					{
@@ -132,8 +180,12 @@
 					// itself.
 					vd.GetCurrentFrameData( dest );
 					aw.AddFrame(dest);
+					++framesWritten;
 					vd.MoveNextFrame();
 				}
+
+				Trace.WriteLine( string.Format( "Copied frames {0}-{1} ({2} frame(s)); {3} frame(s) in total",
+					startFrame, endFrame, endFrame - startFrame + 1, framesWritten ), TraceCategory );
 			}
 		}
 
@@ -149,6 +201,8 @@
 				try
 				{
 					aw.Close();
+					Trace.WriteLine( string.Format( "Closed temporary AVI {0} with {1} frame(s)",
+						Path.ChangeExtension(destFile,".avi"), framesWritten ), TraceCategory );
 
 					EncodingData ws = new EncodingData();
 
@@ -167,10 +221,13 @@
 						// The setting is multiplied by 1000; otherwise the header's bit_rate_value
 						// is scaled by 400, so 15000 becomes 6000000.
 						sr.BitRate = 1000 * Settings.CurrentSettings.Encode_Bitrate;
+						Trace.WriteLine( "Bit rate " + sr.BitRate + " taken from the Encode_Bitrate setting", TraceCategory );
 					}
 					else
 					{
 						sr.BitRate = 400 * startSequence.bit_rate_value;
+						Trace.WriteLine( "Bit rate " + sr.BitRate + " taken from the sequence header bit_rate_value "
+							+ startSequence.bit_rate_value, TraceCategory );
 					}
 					
 					if ( Settings.CurrentSettings.CreateDVDCompliantStream )
@@ -181,6 +238,8 @@
 						// lowers the rate.
 						if (sr.BitRate > dvdMaxBitRate * 1000)
 						{
+							Trace.WriteLine( string.Format( "Bit rate {0} lowered to the DVD compliance maximum {1}",
+								sr.BitRate, dvdMaxBitRate * 1000 ), TraceCategory );
 							sr.BitRate = dvdMaxBitRate * 1000;
 						}
 					}
@@ -206,8 +265,14 @@
 					if ( Settings.CurrentSettings.UsedEncoderInfo == null )
 						throw new ApplicationException(Resource.CurrentResource["ENCODER_REQUIRED"]);
 	
+					Trace.WriteLine( string.Format( "Encoding {0} frame(s) from {1} to {2}: {3}x{4}, mpeg2 {5}, frame_rate_code {6}, aspect {7}, bit rate {8}, VBV buffer {9}, progressive {10}, top field first {11}, fields {12}, intra_dc_precision {13}",
+						framesWritten, sr.AVIFile, sr.ResultMPGFile, sr.Width, sr.Height, sr.IsMpeg2, sr.FrameRate,
+						sr.AspectRatio, sr.BitRate, sr.VBVBuffer, sr.IsProgressive, sr.IsTopFieldFirst,
+						sr.encode_fields, sr.intra_dc_precision ), TraceCategory );
+
 					int retVal = GUIHelper.CallExternalTool( Settings.CurrentSettings.UsedEncoderInfo, ws,
 						Path.ChangeExtension(destFile,".xml") );
+					Trace.WriteLine( "External encoder returned " + retVal, TraceCategory );
 
 					// clean up all temporary files except the result
 					string[] files = Directory.GetFiles( 
@@ -219,18 +284,32 @@
 					foreach( string fil in files )
 					{
 						if ( Path.GetExtension(fil).ToLower() != ".mpv" )
+						{
+							Trace.WriteLine( "Deleting temporary file " + fil, TraceCategory );
 							File.Delete(fil);
+						}
 					}
 
 					if ( retVal != 0 )
+					{
+						Trace.WriteLine( string.Format( "External encoder exited with code {0}; expected result {1}",
+							retVal, sr.ResultMPGFile ), TraceCategory );
 						throw new ApplicationException(Resource.CurrentResource["INTERNAL_ENCODER_ERROR"]);
+					}
 
 					if ( File.Exists( sr.ResultMPGFile ) )
 					{
 						FileInfo fi = new FileInfo (sr.ResultMPGFile);
 						if ( fi.Length > 0 )
+						{
+							Trace.WriteLine( string.Format( "Encoded result {0} ({1} bytes)",
+								sr.ResultMPGFile, fi.Length ), TraceCategory );
 							return sr.ResultMPGFile;
-					}
+						}
+						Trace.WriteLine( "Encoder result " + sr.ResultMPGFile + " is empty", TraceCategory );
+					}
+					else
+						Trace.WriteLine( "Encoder result " + sr.ResultMPGFile + " was not created", TraceCategory );
 
 					throw new ApplicationException( 
 						Resource.CurrentResource.FormatMessage( "NO_ENCODER_RESULT",sr.ResultMPGFile) );
